The settings for importing and sending documents exist four times over: notes and CTe, each inbound and outbound. They can only be reached through sixteen separate properties whose names follow no single pattern; the inbound notes counter, for instance, is plain ultimoNSUEnviado. Code that handles one kind of document in one direction has to pick every property by hand, and a wrong pick still compiles and may move the wrong NSU. Let callers ask for the settings of a given document kind and direction as one unit, readable and writable. Existing properties, column mapping and defaults must keep working as they do.

The row object carries one family of settings four times. For notes inbound, notes outbound, CTe inbound and CTe outbound there is a web service import setting, a setting for sending what was downloaded, a nullable start date for sending to Boxe, and a decimal with the last NSU sent. Each of the sixteen values has its own private field and its own property, and nothing in the class says that four of them belong together except a comment on the counters.

The names do not help a caller either. The inbound notes counter is ultimoNSUEnviado and its outbound twin is ultimoNSUEnviadoSaida, while the CTe counters carry both words, ultimoNSUEnviadoCTeEntrada and ultimoNSUEnviadoCTeSaida. envioNotasBaixadas has no direction in its name, yet the start date beside it, enviarNotasEntradaBoxeAPartir, does. Even the fields disagree with the properties, since the fields say WebServices and the properties say WebService. Somebody writing a routine for one kind and direction has to know each of these exceptions.

The cost of a wrong pick is what makes this worth fixing. All four counters are decimal, all four dates are DateTime?, and the rest are strings, so mixing up two flows never fails to compile. Storing a CTe position in the notes counter would probably make a later query start from the wrong place, and nothing near that assignment would look odd. A routine meant to serve all four combinations also needs a branch for every value it touches, and every such branch is another chance to cross two of them.

I want the class to answer one question: give me the settings for this kind of document in this direction. The method obterFluxo takes a TipoDocumento and a DirecaoDocumento and returns a ConfiguracaoFluxo with four members: importarViaWebService, envioBaixadas, enviarBoxeAPartir and ultimoNSUEnviado. The choice between flows is then made once, inside the class that owns the columns, and the caller works with the same four names whichever flow it got.

The simplest version would keep the sixteen fields and have the method fill a fresh object from them. I reject that because the result would be a copy. A caller that sets ultimoNSUEnviado on it would change nothing in the row object, and the column would keep its former value without any sign of trouble. Adding a second method to copy values back would only move the mistake to forgetting that call.

So the four flow objects become the storage itself. varNotasEntrada, varNotasSaida, varCTeEntrada and varCTeSaida replace the sixteen fields, and each existing property reads and writes one member of one of them. Whether a value arrives through the old property or through the object from obterFluxo, it lands in the same place, so there are never two versions to keep in step.

The property names have to stay exactly as they are. The mapping to columns goes through property names given as strings, so the base helpers keep finding what they find now as long as names and types do not move. I keep every one of the sixteen properties public, with its present type, getter and setter. The column list needs no new entry, because no column is added.

Construction order is the one trap in this design. The column list is also handed to the base class by the constructor that takes a DataRow, and the base presumably fills the properties right there, before any constructor body in this class has run. If the flow objects were created in a constructor body, the first setter reaching varNotasEntrada would hit a null reference. In C#, instance field initializers run before the base constructor is called, so creating the objects in their declarations is safe for both constructors. I make the fields readonly as well, so a flow cannot be swapped out while a caller holds it, and I write the reason in the comment so that nobody moves the creation later.

Take an object with ultimoNSUEnviado at 120, ultimoNSUEnviadoSaida at 75 and ultimoNSUEnviadoCTeEntrada at 40. Today, advancing inbound notes to 125 means knowing that the property without a suffix is the right one; assigning 125 to ultimoNSUEnviadoCTeEntrada by mistake is accepted just as readily and loses the 40. With the new lines, obterFluxo(TipoDocumento.Nota, DirecaoDocumento.Entrada) gives an object whose ultimoNSUEnviado is 120. Setting it to 125 makes the property ultimoNSUEnviado return 125, while the other two still return 75 and 40.

A new, empty object behaves as before. Today enviarCTeSaidaBoxeAPartir is null and ultimoNSUEnviadoCTeSaida is 0 when nothing has been assigned, because those are the defaults of their fields. The members of ConfiguracaoFluxo are plain auto-properties of the same types, so the old properties still return null and 0, and obterFluxo for outbound CTe shows the same two values. A missing start date remains distinguishable from a real one.

An enum parameter can carry a number that matches no member, for example when an integer is cast. If the selection were a simple test for Entrada with everything else treated as Saida, such a value would quietly return an outbound flow, which is precisely the confusion I am trying to end. Both switches therefore throw ArgumentOutOfRangeException with the name of the offending parameter. No existing call can meet that exception, because the old properties go straight to their flow object and never pass through the selection.

I leave the strings in the flow uninterpreted. It would be tempting to offer importarViaWebService as a bool, but nothing in these lines says which text means yes, and a guess would put a rule into the class that the table may not follow. For the same reason I do not make the counter refuse to go backwards or give a null start date a meaning of its own. The flow holds exactly what the columns hold.

Since four values per flow now live in an object held by reference, a shallow copy of the row object would share its flows with the source, where separate fields would have been duplicated. I know of no such copy in the lines I am touching, but whether the base class Dados makes one still has to be checked. Exposing the selection as a method and not as four more public properties also keeps anything that enumerates properties, such as data binding, seeing the same set as before.

Tests should pin the wiring, as that is where a slip would hide. I would give the sixteen properties distinct values, read all four flows and compare every member, then write distinct values through the flows and read them back through the properties. One test should build the object from a DataRow, since that is the path that depends on the initializers running first, and another should write it back to a row and compare the columns. A last pair should pass an undefined kind and an undefined direction and expect the exception with the right parameter name. The comments that describe the separate fields and the steps for adding a column change along with the code, because they would otherwise be wrong.

@@ -5,8 +5,9 @@
  * property that carries it. That one list is what the base class Dados receives in three places:
  * the DataRow constructor, alteraDataRow through montaDataRow, and isSQL through montaSQLSelect,
  * which builds the select text once. criaDataRow chains NewRow, alteraDataRow and Rows.Add to
- * append a new row. Adding a column therefore means adding a field, a property and a pair
- * together.
+ * append a new row. Adding a column therefore means adding a property, the storage behind it and
+ * a pair together. The import and send settings are stored in one ConfiguracaoFluxo per document
+ * kind and direction, and obterFluxo hands out the one that is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
     /// <summary>
     /// Inherits from Uteis.BancoBase.Dados and overrides only alteraDataRow and criaDataRow; the
-    /// rest is storage, so reading and writing rows is done by the base helpers that are given
-    /// listaColunas.
+    /// rest is storage and the choice of a flow in obterFluxo, so reading and writing rows is done
+    /// by the base helpers that are given listaColunas.
     /// </summary>
     public class DadosEFImportadorXMLBelmeLioCliente : Uteis.BancoBase.Dados
     {
@@ -56,23 +57,21 @@
         private String varCNPJ;
         private int varTipoNota;
         private string varinscricaoSaida;
-        private string varenvioNotasBaixadas;
-        /// <summary>
-        /// Nullable, so a missing start date can be held as null; the int and decimal fields
-        /// instead start at 0 on a new instance.
-        /// </summary>
-        private DateTime? varenviarNotasEntradaBoxeAPartir;
 
         private string varEmailRetorno;
         private string varCertificadoDigitalA3;
 
         /// <summary>
-        /// One of four decimal NSU counters, split by direction and by notes versus CTe (this one,
-        /// Saida, CTeEntrada and CTeSaida), each with its own column; all four are 0 on an instance
-        /// made by the parameterless constructor.
-        /// </summary>
-        private decimal varUltimoNSUEnviado;
-        private decimal varUltimoNSUEnviadoSaida;
+        /// Import and send settings with the NSU counter, one object per document kind and
+        /// direction. They are the only storage for those columns: the properties below and the
+        /// callers of obterFluxo read and write the same objects.
+        /// They must be created here and not in a constructor body, because field initializers run
+        /// before the base constructor, and the one that takes a DataRow fills the properties.
+        /// </summary>
+        private readonly ConfiguracaoFluxo varNotasEntrada = new ConfiguracaoFluxo();
+        private readonly ConfiguracaoFluxo varNotasSaida = new ConfiguracaoFluxo();
+        private readonly ConfiguracaoFluxo varCTeEntrada = new ConfiguracaoFluxo();
+        private readonly ConfiguracaoFluxo varCTeSaida = new ConfiguracaoFluxo();
 
         private string varNomeEmpresa;
         private string varCertificadoDigitalSaida;
@@ -82,28 +81,6 @@
         private string varEmitidoParaSaida;
         private string varValidadeSaida;
 
-        /// <summary>
-        /// These fields are spelled WebServices, with an s, while their properties and pairs use
-        /// WebService.
-        /// </summary>
-        private string varImportarNotasViaWebServicesEntrada;
-        private string varImportarNotasViaWebServicesSaida;
-
-
-        private string varEnvioNotasBaixadasSaida;
-        private DateTime? varEnviarNotasSaidaBoxeAPartir;
-
-        private string varImportarCTeViaWebServicesEntrada;
-        private string varImportarCTeViaWebServicesSaida;
-
-        private string varEnvioCTeBaixadasEntrada;
-        private string varEnvioCTeBaixadasSaida;
-        private DateTime? varEnviarCTeEntradaBoxeAPartir;
-        private DateTime? varEnviarCTeSaidaBoxeAPartir;
-
-        private decimal varUltimoNSUEnviadoCTeEntrada;
-        private decimal varUltimoNSUEnviadoCTeSaida;
-
         private string varCNPJCertificado;
 
         /// <summary>
@@ -156,13 +133,13 @@
         }
         public string envioNotasBaixadas
         {
-            get { return varenvioNotasBaixadas; }
-            set { varenvioNotasBaixadas = value; }
+            get { return varNotasEntrada.envioBaixadas; }
+            set { varNotasEntrada.envioBaixadas = value; }
         }
         public DateTime? enviarNotasEntradaBoxeAPartir
         {
-            get { return varenviarNotasEntradaBoxeAPartir; }
-            set { varenviarNotasEntradaBoxeAPartir = value; }
+            get { return varNotasEntrada.enviarBoxeAPartir; }
+            set { varNotasEntrada.enviarBoxeAPartir = value; }
         }
 
         public string emailRetorno
@@ -177,13 +154,13 @@
         }
         public decimal ultimoNSUEnviado
         {
-            get { return varUltimoNSUEnviado; }
-            set { varUltimoNSUEnviado = value; }
+            get { return varNotasEntrada.ultimoNSUEnviado; }
+            set { varNotasEntrada.ultimoNSUEnviado = value; }
         }
         public decimal ultimoNSUEnviadoSaida
         {
-            get { return varUltimoNSUEnviadoSaida; }
-            set { varUltimoNSUEnviadoSaida = value; }
+            get { return varNotasSaida.ultimoNSUEnviado; }
+            set { varNotasSaida.ultimoNSUEnviado = value; }
         }
 
         public string nomeEmpresa
@@ -217,69 +194,68 @@
             set { varValidadeSaida = value; }
         }
         /// <summary>
-        /// Example of the naming split: the pair for IMPORTAR_NOTAS_VIA_WEB_SERVICE_ENTRADA uses
-        /// the string importarNotasViaWebServiceEntrada, this property's name, while the field
-        /// behind it is varImportarNotasViaWebServicesEntrada.
+        /// The pair for IMPORTAR_NOTAS_VIA_WEB_SERVICE_ENTRADA uses this property's name; the value
+        /// itself is kept in varNotasEntrada, under the name all four flows share.
         /// </summary>
         public string importarNotasViaWebServiceEntrada
         {
-            get { return varImportarNotasViaWebServicesEntrada; }
-            set { varImportarNotasViaWebServicesEntrada = value; }
+            get { return varNotasEntrada.importarViaWebService; }
+            set { varNotasEntrada.importarViaWebService = value; }
         }
         public string importarNotasViaWebServiceSaida
         {
-            get { return varImportarNotasViaWebServicesSaida; }
-            set { varImportarNotasViaWebServicesSaida = value; }
+            get { return varNotasSaida.importarViaWebService; }
+            set { varNotasSaida.importarViaWebService = value; }
         }
         public string envioNotasBaixadasSaida
         {
-            get { return varEnvioNotasBaixadasSaida; }
-            set { varEnvioNotasBaixadasSaida = value; }
+            get { return varNotasSaida.envioBaixadas; }
+            set { varNotasSaida.envioBaixadas = value; }
         }
         public DateTime? enviarNotasSaidaBoxeAPartir
         {
-            get { return varEnviarNotasSaidaBoxeAPartir; }
-            set { varEnviarNotasSaidaBoxeAPartir = value; }
+            get { return varNotasSaida.enviarBoxeAPartir; }
+            set { varNotasSaida.enviarBoxeAPartir = value; }
         }
         public string importarCTeViaWebServiceEntrada
         {
-            get { return varImportarCTeViaWebServicesEntrada; }
-            set { varImportarCTeViaWebServicesEntrada = value; }
+            get { return varCTeEntrada.importarViaWebService; }
+            set { varCTeEntrada.importarViaWebService = value; }
         }
         public string importarCTeViaWebServiceSaida
         {
-            get { return varImportarCTeViaWebServicesSaida; }
-            set { varImportarCTeViaWebServicesSaida = value; }
+            get { return varCTeSaida.importarViaWebService; }
+            set { varCTeSaida.importarViaWebService = value; }
         }
         public string envioCTeBaixadasEntrada
         {
-            get { return varEnvioCTeBaixadasEntrada; }
-            set { varEnvioCTeBaixadasEntrada = value; }
+            get { return varCTeEntrada.envioBaixadas; }
+            set { varCTeEntrada.envioBaixadas = value; }
         }
         public string envioCTeBaixadasSaida
         {
-            get { return varEnvioCTeBaixadasSaida; }
-            set { varEnvioCTeBaixadasSaida = value; }
+            get { return varCTeSaida.envioBaixadas; }
+            set { varCTeSaida.envioBaixadas = value; }
         }
         public DateTime? enviarCTeEntradaBoxeAPartir
         {
-            get { return varEnviarCTeEntradaBoxeAPartir; }
-            set { varEnviarCTeEntradaBoxeAPartir = value; }
+            get { return varCTeEntrada.enviarBoxeAPartir; }
+            set { varCTeEntrada.enviarBoxeAPartir = value; }
         }
         public DateTime? enviarCTeSaidaBoxeAPartir
         {
-            get { return varEnviarCTeSaidaBoxeAPartir; }
-            set { varEnviarCTeSaidaBoxeAPartir = value; }
+            get { return varCTeSaida.enviarBoxeAPartir; }
+            set { varCTeSaida.enviarBoxeAPartir = value; }
         }
         public decimal ultimoNSUEnviadoCTeEntrada
         {
-            get { return varUltimoNSUEnviadoCTeEntrada; }
-            set { varUltimoNSUEnviadoCTeEntrada = value; }
+            get { return varCTeEntrada.ultimoNSUEnviado; }
+            set { varCTeEntrada.ultimoNSUEnviado = value; }
         }
         public decimal ultimoNSUEnviadoCTeSaida
         {
-            get { return varUltimoNSUEnviadoCTeSaida; }
-            set { varUltimoNSUEnviadoCTeSaida = value; }
+            get { return varCTeSaida.ultimoNSUEnviado; }
+            set { varCTeSaida.ultimoNSUEnviado = value; }
         }
         public String cnpjCertificado
         {
@@ -304,8 +280,8 @@
 
 
         /// <summary>
-        /// Leaves every field at its default: null for the strings and DateTime? values, 0 for the
-        /// ints and decimals.
+        /// Leaves every property at its default: null for the strings and DateTime? values, 0 for
+        /// the ints and decimals. The four flow objects already exist here, with nothing set.
         /// </summary>
         public DadosEFImportadorXMLBelmeLioCliente() : base()
         {
@@ -339,6 +315,42 @@
             // after alteraDataRow has written every value.
             aDataTable.Rows.Add(workrow);
         }
+
+        /// <summary>
+        /// Returns the import and send settings of one document kind in one direction. The object
+        /// is the storage of this row and not a copy, so a value set on it is also seen by the
+        /// matching property and goes to its column on the next alteraDataRow.
+        /// </summary>
+        public ConfiguracaoFluxo obterFluxo(TipoDocumento aTipoDocumento, DirecaoDocumento aDirecao)
+        {
+            switch (aTipoDocumento)
+            {
+                case TipoDocumento.Nota:
+                    return escolheDirecao(aDirecao, varNotasEntrada, varNotasSaida);
+                case TipoDocumento.CTe:
+                    return escolheDirecao(aDirecao, varCTeEntrada, varCTeSaida);
+                default:
+                    throw new ArgumentOutOfRangeException("aTipoDocumento");
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the two flows of a document kind; an undefined direction is refused, so it
+        /// can never be taken for Saida.
+        /// </summary>
+        private static ConfiguracaoFluxo escolheDirecao(DirecaoDocumento aDirecao, ConfiguracaoFluxo aEntrada, ConfiguracaoFluxo aSaida)
+        {
+            switch (aDirecao)
+            {
+                case DirecaoDocumento.Entrada:
+                    return aEntrada;
+                case DirecaoDocumento.Saida:
+                    return aSaida;
+                default:
+                    throw new ArgumentOutOfRangeException("aDirecao");
+            }
+        }
+
         /// <summary>
         /// One pair per property, 35 in all, column name first and property name second. TINS_EMP
         /// comes before CNPJ_CERTIFICADO here, the reverse of the property declarations, as each
@@ -385,6 +397,42 @@
             new Uteis.BancoBase.ParColunaPropriedade("MANIFESTAR_CONFIRMACAO_OPERACAO", "manifestarConfirmacaoOperacao")
         };
 
+        /// <summary>
+        /// Document kinds that have their own import and send columns.
+        /// </summary>
+        public enum TipoDocumento
+        {
+            Nota,
+            CTe
+        }
+
+        /// <summary>
+        /// Directions that have their own import and send columns for each document kind.
+        /// </summary>
+        public enum DirecaoDocumento
+        {
+            Entrada,
+            Saida
+        }
+
+        /// <summary>
+        /// The four settings that the table repeats for each document kind and direction. The
+        /// strings are held exactly as the columns have them, without interpretation.
+        /// </summary>
+        public class ConfiguracaoFluxo
+        {
+            public string importarViaWebService { get; set; }
+            public string envioBaixadas { get; set; }
+            /// <summary>
+            /// Nullable, so a missing start date can be held as null.
+            /// </summary>
+            public DateTime? enviarBoxeAPartir { get; set; }
+            /// <summary>
+            /// Last NSU sent in this flow only; 0 until a value is set.
+            /// </summary>
+            public decimal ultimoNSUEnviado { get; set; }
+        }
+
 
     }
 
